When a download drops partway through, the player is told "Could not update the game files. Make sure the game isn't running, then try again." That advice is wrong. The real cause is a lost connection, but the error arrives as an IOException with the network fault nested inside it. The launcher only looks at the outer type and so blames locked files. Players end up closing a game that isn't open instead of checking their connection.

A file error that is really a dropped connection should get the could-not-reach wording. This applies on its own and as the first half of the backup-server message. Genuine file locks and permission denials keep their current wording.

Describe works in two passes. The first pass walks the whole inner-exception chain looking only for an AuthenticationException, so a TLS fault at any depth wins. The second pass walks the chain from the outside in. At each level it tests the categories in a fixed order and returns as soon as one matches. So the outermost exception that fits any category decides the message, and nothing beneath it is looked at again.

That rule is usually right, but not for IOException. At the file-access check, an IOException at the current level gets "Could not update the game files. Make sure the game isn't running, then try again." The check does not ask what the IOException wraps. When a connection drops while a response body is being read, the platform's HTTP stack usually raises an IOException whose inner exception is a SocketException. It is not wrapped in an HttpRequestException. The outer IOException matches first and the nested SocketException is never considered. The player is told the game may still be running, when the network actually failed. A related case is an IOException wrapping an HttpRequestException; it sees the same wrong wording.

Here is a concrete input: an IOException with the message "Unable to read data from the transport connection" and an inner SocketException. Today the first pass finds no AuthenticationException. In the second pass, the outer IOException is not a ManifestPathRejectedException, a ManifestRolledBackException, a mirror trust fault, an HttpRequestException or SocketException, or a TaskCanceledException or TimeoutException. It is an IOException, so Describe returns "Could not update the game files. Make sure the game isn't running, then try again." After the fix it should return "Could not reach the update server. Please check your internet connection and try again." That is the same sentence a bare SocketException or HttpRequestException already produces.

The backup-server path makes the mistake worse. DescribeMirrorFallbackFailure only looks at the mirror failure for rollback and trust faults. Otherwise it returns Describe(mf.CdnFailure) with " The backup server could not be reached either." appended. Its comment expects a network error to read as the could-not-reach sentence followed by that one. If the main server's failure was a mid-download IOException over a SocketException, the combined text becomes "Could not update the game files. Make sure the game isn't running, then try again. The backup server could not be reached either." The second sentence contradicts the first. The fix in Describe repairs this path too, because the mirror path delegates to Describe.

One option is to move the HttpRequestException/SocketException check into the first pass, so a network fault anywhere in the chain would win over everything, just as TLS does. I am not doing that. It would let a buried network fault override categories that should win. A ManifestRolledBackException or ManifestPathRejectedException at the top of a chain must keep its own wording even if something inside it once touched the network. The first pass is reserved for TLS because that wording is specific and always more useful than its wrappers. "Could not reach" is not like that.

Another option is to make the second pass look deeper in general. That would change precedence for every category, which this problem does not call for. The narrow reading is better. An IOException is worded as a file problem unless its own inner chain holds a network fault. In that case the nested fault is the real cause and the IOException is just the stream's way of reporting it. The outside-in rule stays as it is for every other type.

So the IOException branch gains one preceding check. If the current level is an IOException and a small helper finds an HttpRequestException or SocketException anywhere from its InnerException inward, Describe returns the could-not-reach sentence. Otherwise the existing check runs unchanged, and IOException and UnauthorizedAccessException share the file wording. UnauthorizedAccessException is deliberately left out of the new check. A permission denial is a file problem whatever it wraps.

The helper walks the chain in the same style as the loops already in the file. It starts from the IOException's InnerException, not from the IOException itself. A null start simply finds nothing, so a plain IOException with no inner exception still gets the file wording. Its category list matches the existing network branch exactly: HttpRequestException or SocketException. That keeps the two ideas of "network fault" from drifting apart.

The could-not-reach sentence would now be returned from two places, so I am pulling it into one private property next to Generic. Both the HttpRequestException/SocketException branch and the new IOException check use it. The English and Spanish texts stay character for character the same. A test that asserts the prefix "Could not reach the update server." for an unreachable failure keeps passing. The property stays private because nothing outside needs it, unlike Generic, which the UI's catch-all uses.

Several comments become wrong or incomplete and need mending. The file header describes the second scan as simply testing each level in order; it should mention the IOException case. The summary on Describe says the outermost fitting exception decides; it needs the one exception spelled out. The comment above the file-access check says locks and denials point at the game still running; it should explain why a network-backed IOException is treated differently. The closing comment in DescribeMirrorFallbackFailure only mentions "a network error". It can now say that a connection dropped mid-download counts as one, so the combined message reads correctly.

Several edge cases need checking. An IOException wrapping another IOException that wraps a SocketException reaches the socket fault through the helper's walk, so it reads as could-not-reach. An IOException wrapping an AuthenticationException is already caught by the first pass, so the new check is never reached. An IOException wrapping a non-network cause, such as another IOException or an UnauthorizedAccessException, keeps the file wording. InvalidDataException does not derive from IOException, so it is untouched and keeps its own branch. Categories checked before the file-access branch still win over a nested IOException, because the outer level is tested first.

A second example shows what does not change: a bare IOException for a sharing violation. The helper starts from a null InnerException, finds nothing and returns false. The existing branch then returns "Could not update the game files. Make sure the game isn't running, then try again." This is the same as today, which is the point for real locked files. Likewise, an UnauthorizedAccessException still returns that wording. A chain with nothing recognisable still falls through to Generic, so the test comparing a bare InvalidOperationException to Generic still holds.

Tests should pin down both directions. An IOException with an inner SocketException should now start with "Could not reach the update server." An IOException with an inner HttpRequestException should do the same. A bare IOException should still start with "Could not update the game files." On the fallback path, a MirrorFallbackFailedException should be built whose CdnFailure is an IOException over a SocketException and whose mirror failure is plain. Its message should start with the could-not-reach sentence and end with " The backup server could not be reached either." How that exception is constructed has to be checked against its definition.

Callers see only one difference: the wording for IOException chains that carry a network fault. The public surface is unchanged. Describe keeps its signature and Generic stays as it is. GameLaunchException is untouched. The console output in the app's entry point and the launcher bar both get the more accurate sentence for dropped downloads and the same text for everything else.

@@ -2,7 +2,9 @@
  * Turns an update exception into one user-facing sentence, each given to T in English and Spanish.
  * Describe hands a MirrorFallbackFailedException to DescribeMirrorFallbackFailure. Otherwise it
  * scans the whole inner-exception chain once for an AuthenticationException, then makes a second
- * scan that tests each level against the categories in order. DescribeMirrorFallbackFailure looks
+ * scan that tests each level against the categories in order. A file-access IOException with a
+ * network fault further down its own chain is worded as that network failure, since it is a
+ * connection dropped mid-download rather than a locked file. DescribeMirrorFallbackFailure looks
  * through the backup server's failure for rollback or trust faults, and otherwise describes the
  * main server's failure through Describe with a sentence appended. GameLaunchException is the one
  * type declared here and has its own wording in Describe.
@@ -35,9 +37,17 @@
         "Something went wrong while updating. Please try again.",
         "Algo salió mal durante la actualización. Prueba de nuevo.");
 
+    // Shared by the network branch and by file-access faults that turn out to wrap a network
+    // fault, so both read exactly the same.
+    static string Unreachable => T(
+        "Could not reach the update server. Please check your internet connection and try again.",
+        "No se pudo contactar al servidor de actualizaciones. Revisa tu conexión a internet y prueba de nuevo.");
+
     /// <summary>
     /// The first match wins: the outermost exception that fits any category decides, and within one
-    /// level the checks run top to bottom; a chain with no match yields Generic.
+    /// level the checks run top to bottom; a chain with no match yields Generic. One exception: an
+    /// IOException whose own inner chain holds an HttpRequestException or SocketException reads as
+    /// could-not-reach, because that deeper network fault is the real cause.
     /// </summary>
     public static string Describe(Exception ex)
     {
@@ -84,8 +94,7 @@
 
             if (current is HttpRequestException or SocketException)
             {
-                return T("Could not reach the update server. Please check your internet connection and try again.",
-                         "No se pudo contactar al servidor de actualizaciones. Revisa tu conexión a internet y prueba de nuevo.");
+                return Unreachable;
             }
 
             // TaskCanceledException derives from OperationCanceledException, so this check must
@@ -95,6 +104,14 @@
             {
                 return T("The update server took too long to respond. Please try again in a moment.",
                          "El servidor de actualizaciones tardó demasiado en responder. Prueba de nuevo en un momento.");
+            }
+
+            // An IOException carrying a network fault further in is a connection dropped while a
+            // download was being read, not a locked file, so it takes the could-not-reach wording.
+            // UnauthorizedAccessException is a file problem whatever it wraps and is not checked.
+            if (current is IOException ioFault && HasNetworkFault(ioFault.InnerException))
+            {
+                return Unreachable;
             }
 
             // File locks and permission denials share one wording that points at the game still
@@ -171,9 +188,25 @@
         }
 
         // No such fault was found, so the main server's failure picks the first sentence; for a
-        // network error this reads as the could-not-reach message followed by this one.
+        // network error, including a connection dropped mid-download, this reads as the
+        // could-not-reach message followed by this one.
         return Describe(mf.CdnFailure) + T(" The backup server could not be reached either.",
                                            " Tampoco se pudo contactar al servidor de respaldo.");
+    }
+
+    // True when ex or anything inside it is a network fault of the kind the could-not-reach
+    // wording covers; a null start finds nothing.
+    static bool HasNetworkFault(Exception? ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException or SocketException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
